The test helpers can only reach the first of several GUI entries that look alike. Play.Button returns the show number of the first button with a given text, and Play.Label returns the first label with a prefix. Screens that draw several image buttons with empty text, or several labels sharing a prefix, leave the later ones out of reach. Tests should be able to click the second or third such button, read a later matching label, and see every label that matches a prefix. Today's calls must keep giving exactly what they give now.

Button(text) takes the index of the first button with that text from GUI.LastPass.FindIndex and adds one to get the show number, so "click N" counts from 1. Label(prefix) takes the first label that starts with the prefix with FirstOrDefault, or null. Both stop at the first match. Nothing in Play can get at a later match, yet the main menu tests already click a button whose text is the empty string. Image buttons probably all have empty text, so only the first of them can be clicked through the helper. Labels have the same gap when a screen shows several lines starting with the same words.

I want an optional occurrence number on both helpers, defaulting to 1, and a Labels(prefix) counterpart to the existing Buttons(). With Labels a test can check how many labels match, or assert on all of them, without guessing an occurrence number. Optional parameters keep Play.Label("Coins") and Play.Button("") compiling unchanged, and with nth = 1 they return what they return now.

The counting lives in one small private helper. It walks GUI.LastPass by index and returns the position of the nth entry of a given kind that also passes a predicate, or -1 if there are fewer than nth. Button adds one to that position exactly as before. Label turns the position back into the entry's text, or null. I could have written Skip(nth - 1).FirstOrDefault() on the filtered sequence for Label. But Button needs the position in the whole pass, not within the filtered buttons, because the show number counts every entry. One index-based helper serves both and keeps them consistent.

Evaluation order needs care. The old predicates test e.kind first and only then touch e.text, so a non-label entry's text is never read by StartsWith. The helper keeps that order: kind, then the caller's predicate, then the countdown. The countdown is a pre-decrement compared with zero, so it only moves on entries that already match.

Take a pass drawing, in order, a label "Coins remaining:3", a button "PLAY", a button "" and another button "". Today Button("") finds index 2 and gives "click 3", and there is no way to name the second blank button. With the change, Button("") still gives "click 3" and Button("", 2) gives "click 4". Label("Coins") still gives "Coins remaining:3". Label("Coins", 2) gives null because only one label matches. Labels("Coins") yields that single text.

Edge cases. A missing button today gives "click 0", because FindIndex returns -1 and one is added. The same stays true when nth is larger than the number of matches, and also for nth of zero or less: the countdown passes zero before the first match and never hits it again, so the helper returns -1. I am not changing that to an exception. It would change what existing tests get, and whatever GamePlayer does with "click 0" probably stays as it is.

Labels returns a lazy query over GUI.LastPass like Buttons does. A caller that holds it across a frame sees the new pass when it enumerates. That matches Buttons and the way Drew reads the latest pass.

A test should pin down that Play.Button("") and Play.Button("", 1) agree. On a screen with several image buttons, Play.Button("", 2) should name the next blank button's show number. Play.Label with an occurrence past the last match should return null. The count of Play.Labels(prefix) should equal the number of matching labels drawn. The summaries of Label and Button now say "nth (first by default)" so they stay true.

@@ -106,11 +106,17 @@
         return GameObject.Find("GameScreen").GetComponent<GameScreen>().stats;
     }
 
-    /// <summary>The text of the first label that starts with the prefix.</summary>
-    public static string Label(string prefix)
+    /// <summary>The text of the nth label (first by default) that starts with the prefix; null if there is none.</summary>
+    public static string Label(string prefix, int nth = 1)
     {
-        GuiEntry entry = GUI.LastPass.FirstOrDefault(e => e.kind == "label" && e.text.StartsWith(prefix));
-        return entry == null ? null : entry.text;
+        int index = Find("label", e => e.text.StartsWith(prefix), nth);
+        return index < 0 ? null : GUI.LastPass[index].text;
+    }
+
+    /// <summary>The texts of all labels that start with the prefix, in drawing order.</summary>
+    public static IEnumerable<string> Labels(string prefix)
+    {
+        return GUI.LastPass.Where(e => e.kind == "label" && e.text.StartsWith(prefix)).Select(e => e.text);
     }
 
     /// <summary>Runs each command line in turn.</summary>
@@ -125,14 +131,28 @@
         return GUI.LastPass.Where(e => e.kind == "button").Select(e => e.text);
     }
 
-    /// <summary>The show number of the first button with that text.</summary>
-    public static string Button(string text)
+    /// <summary>The show number of the nth button (first by default) with that text.</summary>
+    public static string Button(string text, int nth = 1)
     {
-        return "click " + (GUI.LastPass.FindIndex(e => e.kind == "button" && e.text == text) + 1);
+        return "click " + (Find("button", e => e.text == text, nth) + 1);
     }
 
     public static bool Drew(string text)
     {
         return GUI.LastPass.Any(e => e.text.Contains(text));
     }
+
+    /// <summary>
+    /// The position in the last pass of the nth entry of that kind that matches, counting from 1;
+    /// -1 if there are fewer than nth of them.
+    /// </summary>
+    static int Find(string kind, Func<GuiEntry, bool> match, int nth)
+    {
+        for (int i = 0; i < GUI.LastPass.Count; i++)
+        {
+            GuiEntry entry = GUI.LastPass[i];
+            if (entry.kind == kind && match(entry) && --nth == 0) return i;
+        }
+        return -1;
+    }
 }
